When a finished game takes first place on the personal best board, the new row gets the same colour and effect as a score that only just makes the list, so a record passes almost unnoticed.

We want an optional special look for a new number one: its own row colour, an extra effect, and a caption, revealed with the row, saying by how much the old best was beaten, in points or, on equal scores, in time. It should read sensibly for a first-ever score or an old best without a real time. Boards that set none of this must look as they do now.

The board already asks the right question and then does nothing visible with the answer. HandleNewScore calls IsHighestScore and keeps the result in isHighestScore, yet the row is coloured by UpdateScoreUIColors, which receives only a row index and always applies highlightColor. RehighlightScore is just as uniform: it plays the effect of whichever row newScoreIndex points at. A record and a fifth place differ only in where the row sits.

What I want is a small layer over the existing reveal. Today the new row's labels are hidden when the score comes in, RehighlightScore plays the row effect, and half a second later yieldShowNewScoreLabels brings the labels back. The caption has to follow the same rhythm, because showing "New best!" while the row is still hidden would spoil the reveal. So I prepare the text when the score arrives and show it in yieldShowNewScoreLabels, while the extra effect starts in RehighlightScore next to the row's own.

That needs one piece of state, isNewBest, which lives alongside newScoreIndex. It is set before UpdateScoreUIColors runs, since the colour depends on it, and it drops back to false in the same method that sets newScoreIndex to -1. I keep it as a separate flag because row 0 alone is not proof of a record.

The exact repeat shows why. If the best is 5000 in 300 seconds and somebody plays 5000 in 300 seconds again, the index is looked up by score and time, so it is probably 0, the row of the old entry. Nothing has been beaten, though, and IsHighestScore is the method that is meant to answer that. I therefore require both isHighestScore and newIndex == 0. The second condition also keeps the caption from claiming a record if the stored times happen to be out of order and the new entry sorts below another tie.

The margin needs the old best, and the moment to take it is before the new entry joins the list. Reading the second row after sorting looks tempting, but a table that keeps a single score would already have trimmed the old best away. GetBestEntry orders by score descending and then by time ascending, so it does not rely on the list being sorted already. It calls First, which needs at least one entry; HandleNewScore reaches it only after IsHighScore has said yes, and that check is documented to be false for an empty table.

For the caption there are four cases. If the old best score is 0, which is the marker for an empty slot, there is no margin worth stating, and the text is "First best score!". If the new score is higher, the caption gives the difference in points. If the scores are equal, the record was won on time, and it gives the seconds gained. The last case is a tie against an entry without a real time.

That last case comes from GetTime, which hands out 5 * 24 * 60 * 60, or 432000 seconds, when no time is stored. Beating such an entry on a tie with a run of 200 seconds would otherwise announce a gain of 7196m 40s, which is nonsense. I give the number a name, NO_TIME_SECONDS, use it in GetTime with the same value, and let the caption fall back to a plain "New best!" when the old time is that large or larger.

Take a stored best of 5000 in 300 seconds and a new 6200 in 280 seconds. Under the present lines the top row gets highlightColor, its effect plays, and that is all. Under the new lines, with everything assigned, the row gets newBestColor, newBestEffect comes on with the row effect, and half a second later the caption reads "New best! +1,200" where the comma is the group separator. A new 5000 in 215 seconds gains 85 seconds and reads "New best! 1m 25s faster"; a gain of 40 seconds reads "40s faster".

Clearing matters as much as showing. The row highlight persists until the next score is handled, and the caption should do the same. ClearNewBest runs on both branches of HandleNewScore: before a qualifying score is judged, so a later third place does not keep an old record caption, and in the else branch next to ResetScoreColors. It switches the extra effect off as well, because switching on an object that is already on would do nothing and the second record would get no effect.

Everything is optional by construction. The label and the effect are skipped when unassigned. The colour cannot signal "unset" in the same way, since a Color field nobody has picked is fully transparent, and applying it would make the record row disappear. Hence the separate useNewBestColor switch, off by default, so existing scenes keep highlightColor until somebody opts in.

I considered putting a second effect on each ScoreObject, beside the one it already plays. Only the first row can ever hold a new best, so every other row would carry a slot that never fires. One label and one effect on the manager match what actually happens, and they leave the row type alone.

I also thought about hiding the label and effect on startup from code. That would add another moment at which state is reset, for objects that can simply start switched off in the scene, so I state that expectation in the comment on the fields instead.

Callers need no change. HandleNewScore keeps its signature, and Solitaire goes on passing the score and the finishing time. FancyHighScoreHighlighter asks ReadyToHighlight and then calls RehighlightScore, and the extra effect and the caption follow from that same call. None of the new code writes to the player's properties, so saved data keeps its shape.

Tests should pin the caption cases: a higher score, a tie won on time with gains below and above one minute, a first score over empty slots, and a tie against the 432000-second default. Beyond that, I would check that an exact repeat of the best gets neither caption nor special colour, that a following non-qualifying score hides the caption, that the caption stays hidden until the reveal, and that with nothing assigned a record row still gets highlightColor.

@@ -77,6 +77,37 @@
 	/// </summary>
 	private int newScoreIndex = -1;
 	
+	/// <summary>
+	/// True while the entry at newScoreIndex has just taken first place and is still waiting to be
+	/// revealed; yieldShowNewScoreLabels sets it back to false.
+	/// </summary>
+	private bool isNewBest = false;
+	
+	/// <summary>
+	/// Time given to a slot with no stored time: 5 × 24 × 60 × 60 = 432000 seconds.
+	/// </summary>
+	private const int NO_TIME_SECONDS = 5 * 24 * 60 * 60;
+	
+	// Optional look for an entry that takes first place. With none of it set, such an entry looks
+	// like any other new one. The label and the effect should start switched off in the scene.
+	
+	/// <summary>
+	/// Off by default, because a color that nobody has picked is fully transparent and would make
+	/// the row disappear.
+	/// </summary>
+	[SerializeField] bool useNewBestColor = false;
+	[SerializeField] Color newBestColor;
+	
+	/// <summary>
+	/// Caption that tells by how much the old best was beaten; shown together with the new row.
+	/// </summary>
+	[SerializeField] UILabel newBestLabel;
+	
+	/// <summary>
+	/// Switched on along with the row's own effect.
+	/// </summary>
+	[SerializeField] GameObject newBestEffect;
+	
 	public CountUpLabel scoreLabel;
 	public GameObject goalWindow;
 	public UILabel newGoalLabel;
@@ -162,8 +193,7 @@
 		}
 		else
 		{
-			// 5 × 24 × 60 × 60 = 432000 seconds.
-			return 5 * 24 * 60 * 60; // 5 days expired default
+			return NO_TIME_SECONDS; // 5 days expired default
 		}
 	}
 	
@@ -265,6 +295,9 @@
 		if(IsHighScore(newScore,newTimeFinished))
 		{	
 			bool isHighestScore = IsHighestScore(newScore, newTimeFinished);
+			
+			// Taken before the new entry is added, because trimming may drop the old best.
+			ScoreProperty previousBest = GetBestEntry();
 			
 			ScoreProperty scrProp = new ScoreProperty();
 			scrProp.score = newScore;
@@ -280,13 +313,26 @@
 			int newIndex = getIndexInScores(newScore, newTimeFinished);
 			newScoreIndex = newIndex;
 			
-			// newScoreIndex must already be set here, because UpdateScoreUIColors hides the labels
-			// of the row at newScoreIndex, not of its argument.
+			// The caption of an earlier best must not stay next to a newer entry.
+			ClearNewBest();
+			
+			// The row alone does not decide: an exact repeat of the best is also found in the top
+			// row, but it beats nothing.
+			if(isHighestScore && newIndex == 0)
+			{
+				isNewBest = true;
+				SetNewBestCaption(GetNewBestText(previousBest, newScore, newTimeFinished));
+			}
+			
+			// newScoreIndex and isNewBest must already be set here, because UpdateScoreUIColors
+			// hides the labels of the row at newScoreIndex, not of its argument, and picks the
+			// color by isNewBest.
 			UpdateScoreUIColors(newIndex);
 		}
 		else
 		{
-			// A score that does not qualify clears any earlier highlight.
+			// A score that does not qualify clears any earlier highlight and caption.
+			ClearNewBest();
 			ResetScoreColors();
 		}
 	}
@@ -317,6 +363,12 @@
 		}
 		
 		TopScoreObjects[newScoreIndex].PlayEffect();
+		
+		// First place gets its extra effect on top of the row's own.
+		if(isNewBest && newBestEffect != null)
+		{
+			NGUITools.SetActive(newBestEffect, true);
+		}
 		
 		// After half a second the row's hidden labels come back and newScoreIndex is reset, so a
 		// second call does nothing until the next new score.
@@ -403,7 +455,83 @@
 	void yieldShowNewScoreLabels()
 	{
 		ToggleNewHighScoreLabels(true);
+		
+		if(isNewBest && newBestLabel != null)
+		{
+			NGUITools.SetActive(newBestLabel.gameObject, true);
+		}
+		
 		newScoreIndex = -1;
+		isNewBest = false;
+	}
+	
+	/// <summary>
+	/// The best stored entry: highest score, then shortest time. Needs at least one entry.
+	/// </summary>
+	ScoreProperty GetBestEntry()
+	{
+		return topScores.OrderByDescending(x => x.score).ThenBy(x => x.timeFinished).First();
+	}
+	
+	/// <summary>
+	/// Caption for a new best, with the margin in points or, on equal scores, in time.
+	/// </summary>
+	string GetNewBestText(ScoreProperty previousBest, decimal newScore, int newTimeFinished)
+	{
+		// Zero marks an empty slot, so there was no best to beat.
+		if(previousBest.score == 0)
+		{
+			return "First best score!";
+		}
+		
+		if(newScore > previousBest.score)
+		{
+			return "New best! +" + (newScore - previousBest.score).ToString("###,##0");
+		}
+		
+		// The old best has no real time, so a difference would mean nothing.
+		if(previousBest.timeFinished >= NO_TIME_SECONDS)
+		{
+			return "New best!";
+		}
+		
+		return "New best! " + FormatTimeGain(previousBest.timeFinished - newTimeFinished) + " faster";
+	}
+	
+	string FormatTimeGain(int seconds)
+	{
+		// Example: 40 gives "40s" and 85 gives "1m 25s".
+		if(seconds < 60)
+		{
+			return seconds + "s";
+		}
+		
+		return string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+	}
+	
+	void SetNewBestCaption(string caption)
+	{
+		// Only the text is set here; the label stays hidden until the row is revealed.
+		if(newBestLabel != null)
+		{
+			newBestLabel.text = caption;
+		}
+	}
+	
+	void ClearNewBest()
+	{
+		isNewBest = false;
+		
+		if(newBestLabel != null)
+		{
+			NGUITools.SetActive(newBestLabel.gameObject, false);
+		}
+		
+		// Switched off so that the next new best can switch it on again.
+		if(newBestEffect != null)
+		{
+			NGUITools.SetActive(newBestEffect, false);
+		}
 	}
 	
 	void UpdateScoreUIColors(int index)
@@ -418,7 +546,8 @@
 			return;
 		}
 		
-		TopScoreObjects[index].SetColor(highlightColor);
+		bool showBestColor = isNewBest && useNewBestColor;
+		TopScoreObjects[index].SetColor(showBestColor ? newBestColor : highlightColor);
 		ToggleNewHighScoreLabels(false);
 	}
 
